The starting values of a grid zone label position (true, 0.2, 0.2) are typed once for the members and again in the JSON `Serialize`, and only comments ask maintainers to keep them equal. The three property setters also repeat the same store-then-notify steps and announce changes under the XML element names, so renaming a property can silently break its notifications. State each default once, share the setter steps, and make notifications follow the property names themselves. Defaults, JSON and XML output, and notifications, including those for an unchanged value, must stay as they are today.

The members `_visible`, `_offsetX` and `_offsetY` start as `true`, 0.2 and 0.2, and the JSON `Serialize` passes the same three literals as the third argument of `AddValueProperty`. Nothing ties the two sets together except a comment at each end asking for them to be changed together. A comment in `ReadXmlElement` spells the values out a third time. That is the duplication I want to remove first, because forgetting one copy gives a wrong result and not a compile error.

The failure is easy to construct. Suppose someone changes the initializer of `_offsetX` to 0.3 and misses `Serialize`. An object whose offset is deliberately 0.2 is then compared with a stated default of 0.2, and `AddValueProperty` probably leaves such a value out, depending on the settings. On reading, a missing property most likely leaves the new initial value in place, so 0.2 comes back as 0.3. I infer the omission from the role of that argument, but the comments only make sense if the default matters in that way.

The setters have a related weakness. Each one stores `value` and then calls `RaisePropertyChanged` with an XML element constant. The comment in `Visible` admits that this works only because the constant equals the property name, and it asks for the two to be kept in step. However, the names serve different purposes: the XML name belongs to stored documents, while the notification name belongs to the C# property. If the property were renamed and the stored key rightly stayed, listeners would be told about a name that no longer exists.

For the defaults I introduce three private constants, `_default_visible`, `_default_offsetX` and `_default_offsetY`, next to the members. The initializers and the JSON `Serialize` both use them, so one change reaches both. I keep X and Y as separate constants although both are 0.2 today, because they describe different offsets and somebody may want to change only one. The underscore style follows constants such as `_xml_element_Visible`.

For the setters I add one private generic method, `SetMemberAndNotify`, which takes the member by reference, the new value and the property name. Each setter becomes a single call that passes `nameof` of its own property. A rename made with the usual tooling then updates the notification too, and a rename by hand that misses it fails to compile. I could let the compiler supply the caller's name through an attribute, but that needs another import and hides the name, whereas `nameof` keeps it readable in the setter.

Another option is to define the XML constants themselves through `nameof`. I reject it because a property rename would then change the element name in written documents, and existing documents would stop filling that member. Separating the notification from the XML name removes the need to keep them in step, and the XML side keeps its own constants.

The new method must not grow an equality check. Today, assigning `true` to `Visible` when it is already `true` still raises a notification, and some listener may rely on that. So the method stores and raises unconditionally, in that order, and its comment says so. The order matters as well, because a handler that reads the property during the notification has to see the new value.

Two examples show that behaviour stays put. Setting `OffsetX` to 0.5 now stores 0.5 in `_offsetX` and raises the change under the XML constant for that property, which by the stated rule is "OffsetX"; afterwards it stores 0.5 and raises `nameof(OffsetX)`, which is also "OffsetX". Serializing a fresh object to JSON now hands `AddValueProperty` the pairs `true` and `true`, 0.2 and 0.2, and 0.2 and 0.2; afterwards it hands over exactly the same pairs, since the constants have the same types and values as the literals.

Callers see no difference. The grid panel view model creates these positions with the parameterless constructor for its vertical and horizontal slots, and each one still starts visible with both offsets at 0.2. The property types and accessors keep their signatures, and everything I add is private. The comments that ask for manual synchronisation go away because they are no longer needed, and the one in `ReadXmlElement` refers to the initial member values without repeating the numbers.

A test should pin down that a new object has `Visible` true and both offsets at 0.2, and that its JSON is the same as before under the same settings. It should also round-trip an object with 0.5 and -0.1 as offsets and `Visible` false, so that no member is mixed up with another. For notifications, it should set each property twice to the same value and expect two events carrying that property's exact name.

@@ -14,12 +14,15 @@
     #region Member Variables
 
     /// <summary>
-    /// These initial values (true, 0.2, 0.2) are repeated as the defaults in the JSON Serialize.
-    /// Change both together.
-    /// </summary>
-    private bool _visible = true;
-    private double _offsetX = 0.2;
-    private double _offsetY = 0.2;
+    /// Used both as the initial member values and as the defaults in the JSON Serialize.
+    /// </summary>
+    private const bool _default_visible = true;
+    private const double _default_offsetX = 0.2;
+    private const double _default_offsetY = 0.2;
+
+    private bool _visible = _default_visible;
+    private double _offsetX = _default_offsetX;
+    private double _offsetY = _default_offsetY;
 
     #endregion
 
@@ -34,13 +37,7 @@
     public bool Visible
     {
       get { return _visible; }
-      set
-      {
-        // The notification carries the XML element constant, which equals the property name. Keep
-        // the two in step when renaming.
-        _visible = value;
-        RaisePropertyChanged(_xml_element_Visible);
-      }
+      set { SetMemberAndNotify(ref _visible, value, nameof(Visible)); }
     }
 
     /// <summary>
@@ -52,11 +49,7 @@
     public double OffsetX
     {
       get { return _offsetX; }
-      set
-      {
-        _offsetX = value;
-        RaisePropertyChanged(_xml_element_OffsetX);
-      }
+      set { SetMemberAndNotify(ref _offsetX, value, nameof(OffsetX)); }
     }
 
     /// <summary>
@@ -68,11 +61,20 @@
     public double OffsetY
     {
       get { return _offsetY; }
-      set
-      {
-        _offsetY = value;
-        RaisePropertyChanged(_xml_element_OffsetY);
-      }
+      set { SetMemberAndNotify(ref _offsetY, value, nameof(OffsetY)); }
+    }
+
+    /// <summary>
+    /// Stores a new member value and then raises the change notification for its property. The
+    /// notification is raised even when the value is unchanged.
+    /// </summary>
+    /// <param name="member">The member that backs the property.</param>
+    /// <param name="value">The value to store.</param>
+    /// <param name="propertyName">The name of the property that is being set.</param>
+    private void SetMemberAndNotify<T>(ref T member, T value, string propertyName)
+    {
+      member = value;
+      RaisePropertyChanged(propertyName);
     }
 
     #endregion
@@ -89,7 +91,7 @@
       if (base.ReadXmlElement(reader))
         return true;
 
-      // Elements absent from the XML leave the initial values true, 0.2 and 0.2 in place.
+      // Elements absent from the XML leave the initial member values in place.
       if (reader.Name == _xml_element_Visible)
       {
         _visible = reader.ReadBasicElement<bool>();
@@ -132,10 +134,9 @@
     {
       base.Serialize(jObject, settings);
 
-      // The third argument must stay equal to the matching field initializer above.
-      jObject.AddValueProperty(_json_property_visible, _visible, true, settings);
-      jObject.AddValueProperty(_json_property_offsetX, _offsetX, 0.2, settings);
-      jObject.AddValueProperty(_json_property_offsetY, _offsetY, 0.2, settings);
+      jObject.AddValueProperty(_json_property_visible, _visible, _default_visible, settings);
+      jObject.AddValueProperty(_json_property_offsetX, _offsetX, _default_offsetX, settings);
+      jObject.AddValueProperty(_json_property_offsetY, _offsetY, _default_offsetY, settings);
     }
 
     internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings)
